The SQLite browser can only ever show the first 100 rows of a table. Larger tables cannot be browsed past that point. The summary line is also misleading: it prints "共 N 行（显示前100行）" where N is the number of rows fetched, so a table with 5,000 rows reads as "共 100 行".

Users should be able to page through a whole table in steps of 100 rows. They need first, previous, next and last controls and an accurate total row count, and should always see which rows are on screen. Query results are not paged, and exporting should keep working on whatever the grid shows.

Today, selecting a table in `_listTables` calls `LoadTableData`, which opens a connection and runs two statements. The first is `PRAGMA table_info`, which fills the text pane with the column list. The second is `SELECT * FROM "table" LIMIT 100`, which fills the grid. The text pane then shows `dat.Rows.Count` as if it were the table's size. The existing comment already admits the count "is at most 100, not the table's total". So the grid is capped at one fixed window with nothing to move it, and the number shown is the size of that window, not of the table. For anyone inspecting a real database, rows 101 onward are unreachable unless they write their own query in `SqlQueryForm`.

The remedy that fits the form's existing habits is offset paging. The form already opens a short-lived connection per action and already builds statements around the escaped `tblName`. Paging keeps that model: it reruns one `SELECT` with a different `LIMIT`/`OFFSET` each time the user moves. The total comes from a `SELECT COUNT(*)` that runs once when the table is selected. I considered raising the limit or loading the whole table into the `DataTable`. That only moves the wall and can freeze the UI on large tables, so I keep the page size at 100 and add navigation.

I split the work in two. `LoadTableData` becomes the per-selection step. It clears the grid, text and paging state, reads the schema into a new `_schemaText` field, and reads the total into `_totalRows`. It remembers the escaped name in `_pageTable` and then calls a new `LoadPage`. `LoadPage` runs only the data query, for `_pageIndex`, and rebuilds the text pane from `_schemaText` plus a page header and summary. Paging therefore reruns neither `PRAGMA table_info` nor the count, which keeps moving between pages cheap. The cost is that the total reflects the moment of selection. If another process changes the table in between, the total can be slightly off until the table is selected again. I accept that for a browser.

`LIMIT` and `OFFSET` are passed as parameters, `@limit` and `@offset`, through `Parameters.AddWithValue`. The connection comes from `SQLiteConnection`, so `CreateCommand` yields a `SQLiteCommand`, which supports that call. The table name still cannot be a parameter, so it keeps the existing doubling of `"` and stays inside the quoted identifier as before. The offset is computed as `(long)_pageIndex * PageSize` so it cannot overflow `int` on huge tables.

There is no `ORDER BY`. I considered `ORDER BY rowid` to make pages strictly stable, but tables declared `WITHOUT ROWID` have no rowid, and the query would fail for them. A plain scan of an unchanged table in SQLite comes back in a consistent order, and the old single page had no ordering either. So I leave ordering as it was.

The navigation is four buttons, 首页, 上一页, 下一页 and 末页, and a label, all routed through one `GoToPage(int)`. That method clamps the target to `[0, PageCount() - 1]` and returns early when the target equals the current page. `PageCount()` is `max(1, ceil(_totalRows / PageSize))`, so an empty table still counts as one page. `UpdatePagingControls` enables first/previous only when `_pageIndex > 0` and next/last only when `_pageIndex < pages - 1`. Everything is disabled when `_pageTable` is null. The label shows "第 x/y 页，共 n 行", or nothing when no table is paged.

For layout, the split container shrinks from 640×510 to 640×474. The paging row sits underneath it at y=528, starting at the split's left edge of 240, and is anchored Bottom|Left so it follows resizes the same way the split follows its own anchors. The table list keeps its full height because the new row lies entirely to the right of it. `UpdatePagingControls` is called once before `ScreenHelper.Adapt(this)`, so the buttons start disabled and the label empty. Because the controls are created before `Adapt`, they are probably scaled along with everything else.

Take a table of 250 rows as an example. Today the grid shows rows 1–100 and the text ends with "共 100  行（显示前100行）". With the new code, selection shows rows 1–100 with "=== 第 1-100 行数据 ===" and "共 250 行，第 1/3 页". 下一页 gives offset 100 and "第 101-200". 末页 jumps to page index 2, offset 200, which returns 50 rows and shows "第 201-250". On that last page the next/last buttons are disabled.

An empty table gives a total of 0 and one page. The query returns no rows, so the first row number is printed as 0 rather than 1, giving "第 0-0 行数据" and "共 0 行，第 1/1 页", with all four buttons disabled. That avoids a nonsensical "1-0".

Failure handling follows the existing pattern. Each step catches exceptions and shows "读取表数据失败：" with the message. If the schema or count step fails, `_pageTable` stays null, paging stays disabled and `LoadPage` is not called. The schema text is written to `_txtData` as soon as it is read, so a failure in the count still leaves the column list visible, as the old code did when its data query failed. `LoadPage` nulls the grid before querying, so a failed page shows nothing rather than the previous page under a new index. It calls `UpdatePagingControls` whether or not the query succeeded.

Query results are not pages of a table. In `ShowQueryDialog`, when the grid receives `qForm.ResultData`, I also set `_pageTable` to null and refresh the paging controls. Otherwise the buttons would stay live and pressing one would silently swap the query result back to a table page. Selecting a table again re-enables paging through `LoadTableData`. Opening another file clears the list. That probably raises `SelectedIndexChanged` and therefore resets paging through the same path; in any case `LoadTableData` resets the state itself at its start.

Export is unchanged in mechanism: it still takes whatever `DataTable` the grid holds. For a table, that is now the current page rather than always the first 100 rows, which is the natural meaning of "export what I'm looking at". I update the comment there to say "current page" instead of "preview". The sheet name still follows the list selection. I also fix the file's header comment, the comment on the list's selection handler and the comment on `ShowQueryDialog`, because each describes the old fixed 100-row behaviour or no longer covers everything that now happens.

For a test, I would pin down three things against a small database. First, a 250-row table reports a total of 250 and three pages, and the last page holds 50 rows starting at row 201. Second, a table with 100 rows exactly yields one page with next/last disabled, since ceil(100/100) is 1. Third, an empty table gives "0-0" and no enabled buttons. Beyond that, running a query through the dialog must disable paging, and a table name containing a double quote must still page correctly through the escaped identifier.

@@ -1,7 +1,8 @@
 /*
  * A standalone window for browsing a SQLite file. Opening a file lists its tables from
- * sqlite_master. Selecting a table shows its column info in the text pane and up to 100 rows in
- * the grid. Each action opens its own short-lived connection from _dbPath, so no connection stays
+ * sqlite_master. Selecting a table shows its column info and total row count in the text pane and
+ * its first page of rows in the grid; the buttons under the grid move between pages of the whole
+ * table. Each action opens its own short-lived connection from _dbPath, so no connection stays
  * open between clicks. The query button runs SqlQueryForm and can replace the grid contents with
  * its result. The export button copies whatever DataTable the grid holds into a new workbook in
  * the Excel instance reached through Excel-DNA.
@@ -26,6 +27,24 @@
         private DataGridView _gridData;
         private Label _lblStatus;
 
+        /// <summary>
+        /// Number of rows fetched per page of table data.
+        /// </summary>
+        private const int PageSize = 100;
+        /// <summary>
+        /// Escaped name of the table being paged, or null when the grid shows nothing or a query
+        /// result. The paging buttons are only enabled while it is set.
+        /// </summary>
+        private string _pageTable;
+        private string _schemaText = "";
+        private int _pageIndex;
+        private long _totalRows;
+        private Button _btnFirst;
+        private Button _btnPrev;
+        private Button _btnNext;
+        private Button _btnLast;
+        private Label _lblPage;
+
         public SqliteBrowserForm()
         {
             Initialize();
@@ -62,13 +81,14 @@
                 Size = new Size(220, 510),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left
             };
-            // Each selection change reruns both queries for the newly selected table.
+            // Each selection change rereads the schema and row count of the newly selected table
+            // and shows its first page.
             _listTables.SelectedIndexChanged += (s, e) => LoadTableData();
 
             var split = new SplitContainer
             {
                 Location = new Point(240, 48),
-                Size = new Size(640, 510),
+                Size = new Size(640, 474),
                 Dock = DockStyle.None,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 Panel1MinSize = 200,
@@ -100,7 +120,29 @@
             };
             split.Panel2.Controls.Add(_txtData);
 
-            Controls.AddRange(new Control[] { btnOpen, btnQuery, btnExport, _lblStatus, _listTables, split });
+            _btnFirst = new Button { Text = "首页", Location = new Point(240, 528), Width = 60, Height = 26, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            _btnFirst.Click += (s, e) => GoToPage(0);
+
+            _btnPrev = new Button { Text = "上一页", Location = new Point(306, 528), Width = 60, Height = 26, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            _btnPrev.Click += (s, e) => GoToPage(_pageIndex - 1);
+
+            _btnNext = new Button { Text = "下一页", Location = new Point(372, 528), Width = 60, Height = 26, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            _btnNext.Click += (s, e) => GoToPage(_pageIndex + 1);
+
+            _btnLast = new Button { Text = "末页", Location = new Point(438, 528), Width = 60, Height = 26, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            _btnLast.Click += (s, e) => GoToPage(PageCount() - 1);
+
+            _lblPage = new Label
+            {
+                AutoSize = true,
+                Location = new Point(506, 533),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                ForeColor = Color.FromArgb(100, 100, 100)
+            };
+
+            Controls.AddRange(new Control[] { btnOpen, btnQuery, btnExport, _lblStatus, _listTables, split,
+                _btnFirst, _btnPrev, _btnNext, _btnLast, _lblPage });
+            UpdatePagingControls();
             ScreenHelper.Adapt(this);
         }
 
@@ -144,10 +186,15 @@
 
         private void LoadTableData()
         {
-            // The grid and text are cleared first, so a failed load shows nothing instead of stale
-            // data.
+            // The grid, text and paging state are cleared first, so a failed load shows nothing
+            // instead of stale data and the paging buttons stay disabled.
             _gridData.DataSource = null;
             _txtData.Clear();
+            _pageTable = null;
+            _schemaText = "";
+            _pageIndex = 0;
+            _totalRows = 0;
+            UpdatePagingControls();
             if (_listTables.SelectedItem == null || string.IsNullOrEmpty(_dbPath)) return;
             // Doubles any double quote so the name stays one quoted identifier. For example, a"b
             // becomes "a""b" in the statements below.
@@ -164,29 +211,99 @@
                         // Each table_info row supplies the name, type, notnull and pk columns
                         // printed here.
                         dt.Load(cmd.ExecuteReader());
-                        _txtData.Text = "=== 表结构 ===\r\n";
+                        string schema = "=== 表结构 ===\r\n";
                         foreach (DataRow row in dt.Rows)
-                            _txtData.Text += string.Format("  {0}  ({1})  nullable={2}  pk={3}\r\n",
+                            schema += string.Format("  {0}  ({1})  nullable={2}  pk={3}\r\n",
                                 row["name"], row["type"], row["notnull"], row["pk"]);
-                        _txtData.Text += "\r\n=== 前100行数据 ===\r\n";
-
-                        using (var cmdData = conn.CreateCommand())
-                        {
-                            // The row count shown afterwards is therefore at most 100, not the
-                            // table's total.
-                            cmdData.CommandText = "SELECT * FROM \"" + tblName + "\" LIMIT 100";
-                            var dat = new DataTable();
-                            dat.Load(cmdData.ExecuteReader());
-                            _gridData.DataSource = dat;
-                            _txtData.Text += string.Format("共 {0}  行（显示前100行）\r\n", dat.Rows.Count);
-                        }
+                        _schemaText = schema;
+                        _txtData.Text = _schemaText;
+                    }
+
+                    using (var cmdCount = conn.CreateCommand())
+                    {
+                        // The total is read once per selection; moving between pages only reruns
+                        // the page query.
+                        cmdCount.CommandText = "SELECT COUNT(*) FROM \"" + tblName + "\"";
+                        _totalRows = Convert.ToInt64(cmdCount.ExecuteScalar());
                     }
                 }
+                _pageTable = tblName;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("读取表数据失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Loads page _pageIndex of _pageTable into the grid and rewrites the text pane as the schema
+        /// followed by the shown row range and the table's total.
+        /// </summary>
+        private void LoadPage()
+        {
+            _gridData.DataSource = null;
+            if (_pageTable == null || string.IsNullOrEmpty(_dbPath)) return;
+            try
+            {
+                using (var conn = new SQLiteConnection("Data Source=" + _dbPath + ";Version=3;"))
+                {
+                    conn.Open();
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        long offset = (long)_pageIndex * PageSize;
+                        cmd.CommandText = "SELECT * FROM \"" + _pageTable + "\" LIMIT @limit OFFSET @offset";
+                        cmd.Parameters.AddWithValue("@limit", PageSize);
+                        cmd.Parameters.AddWithValue("@offset", offset);
+                        var dat = new DataTable();
+                        dat.Load(cmd.ExecuteReader());
+                        _gridData.DataSource = dat;
+                        // An empty page reports 0-0 rather than a first row past the last one.
+                        long first = dat.Rows.Count == 0 ? 0 : offset + 1;
+                        long last = offset + dat.Rows.Count;
+                        _txtData.Text = _schemaText
+                            + string.Format("\r\n=== 第 {0}-{1} 行数据 ===\r\n", first, last)
+                            + string.Format("共 {0} 行，第 {1}/{2} 页\r\n", _totalRows, _pageIndex + 1, PageCount());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取表数据失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            UpdatePagingControls();
+        }
+
+        /// <summary>
+        /// Moves to the given zero-based page, clamped to the pages of the current table.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (_pageTable == null) return;
+            int target = Math.Max(0, Math.Min(page, PageCount() - 1));
+            if (target == _pageIndex) return;
+            _pageIndex = target;
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Number of pages of the current table; an empty table still counts as one page.
+        /// </summary>
+        private int PageCount()
+        {
+            return (int)Math.Max(1, (_totalRows + PageSize - 1) / PageSize);
+        }
+
+        private void UpdatePagingControls()
+        {
+            bool paging = _pageTable != null;
+            int pages = PageCount();
+            _btnFirst.Enabled = _btnPrev.Enabled = paging && _pageIndex > 0;
+            _btnNext.Enabled = _btnLast.Enabled = paging && _pageIndex < pages - 1;
+            _lblPage.Text = paging
+                ? string.Format("第 {0}/{1} 页，共 {2} 行", _pageIndex + 1, pages, _totalRows)
+                : "";
         }
 
         private void ShowQueryDialog()
@@ -199,18 +316,22 @@
             using (var qForm = new SqlQueryForm { DbPath = _dbPath })
             {
                 // The grid is replaced only when the dialog closes with OK and returned a table,
-                // and the text pane then shows only the result row count.
+                // and the text pane then shows only the result row count. A query result is not a
+                // table page, so paging is switched off until a table is selected again.
                 if (qForm.ShowDialog() == DialogResult.OK && qForm.ResultData != null)
                 {
                     _gridData.DataSource = qForm.ResultData;
                     _txtData.Text = string.Format("SQL查询结果：{0} 行", qForm.ResultData.Rows.Count);
+                    _pageTable = null;
+                    UpdatePagingControls();
                 }
             }
         }
 
         private void ExportSelectedToExcel()
         {
-            // Exports whatever the grid last received, either a table preview or a query result.
+            // Exports whatever the grid last received, either the current page of a table or a
+            // query result.
             // Anything other than a non-empty DataTable counts as nothing to export.
             var dt = _gridData.DataSource as DataTable;
             if (dt == null || dt.Rows.Count == 0)
